The release-manifest parser promises to skip artifact entries with missing fields, a bad checksum or a bad size, but it lets several malformed entries through. A checksum of 64 characters that are not hex digits is accepted. A fractional size is silently truncated, and a size too large for a byte count is cast to a nonsense value. Empty or blank names, OS or arch values count as present, and so does a blank extension. Such entries should be skipped, or fall back to a derived extension, as documented. Then the update checker never offers an artifact it could never verify.

Today, each artifact entry is read with `Json.Str` and `Json.Num`. The entry is dropped only if a field is null, `sha256.Length != 64`, `size <= 0`, or the name holds a path separator or "..". Everything else is trusted, and the size is stored with a plain `(long)size.Value` cast. The doc comment on `Parse` says that entries "with a bad checksum or size" are skipped. The checks that follow only partly live up to that.

The checksum check looks at length alone. A value of 64 `z` characters passes, is lowercased and ends up in `ReleaseFile.Sha256`. `Updates.Verify(path, file)` probably compares a computed digest against that string. The comparison can never succeed, so the checker offers an update that always fails verification after a full download. The entry should instead disappear at parse time, like any other malformed entry.

Size is the second gap. `Json.Num` gives a double. A size of 1048576.5 passes `size <= 0`, and the cast truncates it to 1048576, so a value that cannot describe a real file becomes a plausible one. A size of 1e19 is worse. It exceeds `long.MaxValue`, and the unchecked conversion yields an unspecified value, typically negative. That turns a "positive" size into a negative `Size` on the record. Both should count as a bad size and skip the entry.

Third, "lacking fields" today means only that the JSON property is absent or not a string. `"name": ""` passes every test, since an empty string holds no slash and no "..". Its extension derives to "", and the synthesized key becomes "windows-x64-". Blank `os` and `arch` values produce keys like "--exe". A blank `ext` is taken literally instead of falling back to the name's extension. I want a blank string treated exactly like a missing one.

I put these rules into three small private helpers next to `Parse`. The first returns a string field, or null when it is absent or whitespace-only. It does not trim, so a real value is stored unchanged. The second turns the double into a `long?` only when it is finite, positive, whole and below 2^63. The third checks for exactly 64 hex digits via `Uri.IsHexDigit` and `Enumerable.All`, both already reachable through the file's imports. With these, the loop keeps its shape: the null test already covers blanks, and `size` is already a `long`, so the cast at `files.Add` goes away. I considered folding the checks inline into the big `if`, but the size rule alone needs several comparisons and a comment about rounding. Named helpers keep the skip condition readable.

The upper bound needs care. `long.MaxValue` converted to double rounds up to 9223372036854775808, which is 2^63. So the test is `s >= long.MaxValue`. Every whole double strictly below that is exactly representable as a long and converts safely. `double.IsNaN` is checked explicitly. Infinity fails the upper bound on its own, because `Math.Floor` of infinity equals infinity.

Some behaviour must stay the same. Uppercase hex is still accepted and still lowercased by `ToLowerInvariant`. Legacy map keys are still used verbatim. Synthesized keys keep their format. Channel, version and `built_at` handling is untouched, and records built directly, like the test's `new ReleaseFile("k", "windows", "x64", "exe", false, false, "f.exe", 3, sha)`, are unaffected. One difference is visible to callers. An entry whose `ext` is blank now gets the extension derived from its name, so `"ext": ""` on "app.msi" yields ext "msi" and key "…-msi" instead of "" and a trailing dash. The doc comment must be updated to state the stricter rules, or it becomes loosely true at best.

Two examples. An artifact with size 1048576.5 and a valid hash is kept today with `Size` 1048576; afterwards it is skipped. An artifact with name "", os "linux", arch "x64" and a good hash and size is kept today under key "linux-x64-" with ext ""; afterwards it is skipped. A manifest whose every artifact is malformed still parses: it yields a `ReleaseManifest` with an empty `Files` list, as it does now when everything fails the existing checks.

Tests should pin each rejection: a non-hex 64-character checksum, a fractional size, a size of 1e19, and blank name, os and arch. They should also cover the blank-`ext` fallback, and check that an uppercase-hex checksum is still accepted and stored in lowercase. A whole size such as 3 should still be kept as exactly 3.

@@ -29,8 +29,9 @@
 {
     /// <summary>Parses either format by shape — an object with an <c>artifacts</c> array, vs
     /// the legacy map. Lenient by design: a malformed release must not crash the checker;
-    /// entries lacking fields, with a bad checksum or size, or with a path in the name
-    /// are skipped.</summary>
+    /// entries lacking fields (a blank one counts as lacking), with a checksum that isn't
+    /// 64 hex digits, with a size that isn't a positive whole byte count, or with a path
+    /// in the name are skipped. A blank <c>ext</c> falls back to the name's extension.</summary>
     public static ReleaseManifest? Parse(string json)
     {
         JsonNode? root;
@@ -54,24 +55,43 @@
 
         foreach (var (key, f) in entries)
         {
-            string? name = Json.Str(f, "name");
-            string? os = Json.Str(f, "os");
-            string? arch = Json.Str(f, "arch");
-            string? sha256 = Json.Str(f, "sha256");
-            double? size = Json.Num(f, "size");
+            string? name = Field(f, "name");
+            string? os = Field(f, "os");
+            string? arch = Field(f, "arch");
+            string? sha256 = Field(f, "sha256");
+            long? size = WholeSize(Json.Num(f, "size"));
             if (name is null || os is null || arch is null || sha256 is null || size is null
-                || sha256.Length != 64 || size <= 0
+                || !IsSha256Hex(sha256)
                 || name.Contains('/') || name.Contains('\\') || name.Contains(".."))
                 continue;
-            string ext = Json.Str(f, "ext") ?? Path.GetExtension(name).TrimStart('.');
+            string ext = Field(f, "ext") ?? Path.GetExtension(name).TrimStart('.');
             bool portable = Json.Bool(f, "portable") ?? false;
             bool native = Json.Bool(f, "native") ?? false;
             string entryKey = key.Length > 0
                 ? key
                 : $"{os}-{arch}{(native ? "-native" : "")}{(portable ? "-portable" : "-" + ext)}";
             files.Add(new ReleaseFile(entryKey, os, arch, ext, portable, native, name,
-                                      (long)size.Value, sha256.ToLowerInvariant()));
+                                      size.Value, sha256.ToLowerInvariant()));
         }
         return new ReleaseManifest(version.Value, channel, builtAt, files);
     }
+
+    /// <summary>A string field, or null when it is absent or blank — a blank name, OS,
+    /// arch or checksum is as good as a missing one. The value is not trimmed.</summary>
+    private static string? Field(JsonObject f, string prop) =>
+        Json.Str(f, prop) is { } s && !string.IsNullOrWhiteSpace(s) ? s : null;
+
+    /// <summary>A size in bytes, or null unless it is a positive whole number that fits a
+    /// <see cref="long"/> — a fractional or out-of-range size cannot describe a real file.</summary>
+    private static long? WholeSize(double? size)
+    {
+        if (size is not { } s || double.IsNaN(s) || s <= 0 || s != Math.Floor(s)) return null;
+        // long.MaxValue as a double rounds up to 2^63, which no longer fits.
+        if (s >= long.MaxValue) return null;
+        return (long)s;
+    }
+
+    /// <summary>True for exactly 64 hexadecimal digits, in either case.</summary>
+    private static bool IsSha256Hex(string sha256) =>
+        sha256.Length == 64 && sha256.All(Uri.IsHexDigit);
 }
